A DMED record can leave out the pipe after a field only for the first field of the line. When one column is made of several fields further along, a pipe always lands between its parts, and a line cannot end without one. Let a record choose, field by field as it registers them, which are written without a trailing pipe. Existing records must keep their output.

The delimiter decision is taken in the loop over Campos, in the single expression behind setSemDelimiter. It is true only when NotIncludeLineDelimiter is set and the current field is the first one, so every other field gets its pipe from ApendField's point of view. The flag belongs to the whole record and has no way to say which field it means. A record whose second and third fields form one column therefore cannot be expressed with what the base offers.

I want the choice to be made where the field is registered, because that is where a subclass knows how its columns are composed. A second boolean for the last field, or a count of leading fields, would each cover just one more position. So I add a protected registration method beside the existing one, AddFieldWithoutDelimiter, and keep a private list of the fields registered that way. The loop then leaves out the pipe if either the old condition holds or the field is in that list. ApendField keeps its signature and still receives the answer as its last argument, so an override of it keeps working and also learns about the new fields.

Take three fields with the values RESPO, 12 and 34. Today, with the flag off, the line is RESPO|12|34|, and with it on it is RESPO12|34|; there is no setting that gives RESPO|1234|. With the second field registered through the new method and the flag off, the line becomes RESPO|1234|. If the third field is registered that way instead, the line is RESPO|12|34, with no closing pipe, which follows naturally from the same rule and is worth stating in the method's documentation.

The lookup compares references, as the present comparison with Campos.First() does on the interface type. Using Contains would go through Equals, and a field type that probably defines equality by value could then make two separate fields with equal contents both lose their pipe. For the same reason the method converts the field to ICampo once and puts that one reference into both lists, since a value type would otherwise be boxed twice and never match. One instance registered twice is treated alike at both positions, which is also how the first-field check behaves. The flag's summary says that only the first field is affected, and that stops being the full story, so it needs rewording.

Records such as PrincipalDmed and RegistroFim call AppendLine with just the builder, and none of them can have used the new method yet, so their list is empty and the expression reduces to the old one. Tests should pin the middle-field and last-field cases above, the flag combined with a joined later field, two distinct fields with equal values where only one is joined, and an ordinary record whose line is the same as before.

@@ -18,8 +18,13 @@
     {
         private const char Delimiter = '|';
 
+        // Fields that never get a trailing delimiter, whatever their position in the line.
+        private readonly List<ICampo> camposSemDelimiter = new List<ICampo>();
+
         /// <summary>
-        /// When true, only the first field of the line is written without its trailing delimiter.
+        /// When true, the first field of the line is written without its trailing delimiter. Other
+        /// fields are not affected by this flag; a subclass chooses them one by one with
+        /// AddFieldWithoutDelimiter.
         /// </summary>
         public bool NotIncludeLineDelimiter { get; set; }
 
@@ -55,8 +60,10 @@
                 foreach (var campo in Campos)
                 {
                     // Every field is normally followed by a pipe. With fields RESPO and 123, the
-                    // line is RESPO|123|, and with the flag set it is RESPO123|.
-                    var setSemDelimiter = NotIncludeLineDelimiter && Campos.First() == campo;
+                    // line is RESPO|123|, and with the flag set it is RESPO123|. A field registered
+                    // without a delimiter runs into the next one in the same way, at any position.
+                    var setSemDelimiter = (NotIncludeLineDelimiter && Campos.First() == campo)
+                        || camposSemDelimiter.Any(c => ReferenceEquals(c, campo));
                     ApendField(stringBuilder, campo, setSemDelimiter);
                 }
 
@@ -95,6 +102,20 @@
             return field;
         }
 
+        /// <summary>
+        /// Registers a field that is written without its trailing delimiter, so that the next field
+        /// continues the same column. Registered last, it leaves the line without a closing
+        /// delimiter. Registration order is the output order here too.
+        /// </summary>
+        protected T AddFieldWithoutDelimiter<T>(T field) where T : ICampo
+        {
+            // Both lists must hold the same reference, because AppendLine matches by reference.
+            ICampo campo = field;
+            Campos.Add(campo);
+            camposSemDelimiter.Add(campo);
+            return field;
+        }
+
         protected void AddRecords(IList<IRegistroDmed> registros)
         {
             // An empty list returns early and adds nothing.
